In the codebook editor, a number or date that cannot be read is only discovered while the item is already being written. The user gets a bare conversion error that names no field, and the item may be half changed. Unreadable input should be caught before anything is written, and treated as a correctable mistake: not logged, with a warning that names the field and puts the focus there. Every faulty field, empty required ones included, should be visibly marked, also on a silent save, until it is corrected or the item is shown again. Unreadable input should be marked on leaving the field. The first faulty field in order is the one reported. Slightly narrower inputs are fine.

UpdateObject has one check before it writes: it walks the fields and stops at the first enabled, required one whose FieldText is empty. Nothing at that point asks whether the text in a number or date field means anything. That question first comes up in ReadValue, where Convert.ChangeType parses the text with the current culture, and the comment there says plainly that a failure throws inside WriteValues and is left for UpdateObject to report.

That timing causes two problems. The first is the message. A parse failure and a failed save share one catch, so what the user gets is the text of a conversion exception. It says the input has a wrong format but not which input, and on an editor with several numeric fields that is a guessing game. The mistake is also logged like a real fault, although it is only a typo.

The second problem is the item. WriteValues receives actualItem itself, and it probably takes the fields one after another, reading and setting each. If the third field cannot be read, the first two may already sit in the business object although the save is reported as failed. Anything else holding the same object would then see values that were never saved.

Take an int field that is not required, containing "12a". Today the required check lets it pass, WriteValues is called, ReadValue throws a FormatException, and the user sees its text alone. With the new check, FieldProblem calls ReadValue first, catches the exception and returns the field's caption, a colon and the exception's message. CheckFields then returns false, so neither WriteValues nor Save is reached.

A second example is an int field with "99999999999". The text is a well-formed number, but ChangeType throws an OverflowException, which follows the same route as above. This is why I reuse ReadValue as the judge instead of adding separate TryParse calls per type. The check and the write then agree by construction on culture, on nullable types and on what empty text means, and a type handled later in ReadValue needs no second rule.

The price of that choice is that each value is read twice in a successful save. For a handful of fields this costs nothing noticeable. The alternative is to collect all values first and hand them to WriteValues, but that method is an extension point: the payments editor overrides it with the item as its only parameter and calls the base. Its signature has to stay, so a check that runs ahead of it is the compatible way.

FieldProblem therefore becomes the single answer to what is wrong with a field. A disabled field has no problem, just as the required check ignores disabled fields today. An empty required field gives the existing RequiredField text, and the dialog keeps the RequiredFieldCaption caption for that case. Unreadable input uses a new translatable key, InvalidValue, whose default shows the caption and the reason. The dialog keeps the item type's name as its caption there, but it is a warning, since nothing has broken.

For the marks I use ErrorProvider, which belongs to Windows Forms and already does what is needed: an icon beside the control with the message as its tooltip. Colouring the background of the text boxes would be the homemade option, but it says nothing about the reason and has to restore the old colour. I switch the blinking off, because several icons blinking together on a form distract more than they help.

The icon sits to the right of the control, and the controls stretch to the edge of the table. With a padding of 8 there is not enough room, so the icon would be cut off. I raise only the right padding to 24, which makes every input 16 pixels narrower. The ErrorProvider is a component that no container owns here, so the control has to dispose of it, and I add a Dispose override that does so before calling the base.

CheckFields goes through all fields instead of stopping at the first fault, so one attempt to save shows everything that needs attention. Only the first faulty field gets the dialog and the focus. This changes one detail: if an unreadable field comes before an empty required one, the unreadable one is now reported first, where today the empty one wins. Form order is what a user reading from the top expects. With showMessage false there is still no dialog, but the focus moves as it does now and the marks appear.

Marks must not outlive their cause. Field_Changed judges a marked field again on each change, so the icon disappears as soon as the input is right, and it switches to the required text if the user empties a required field. A field without a mark is not judged while typing, because a lone minus sign on the way to "-5" is no mistake yet. DataChanged is still called for every change made outside UpdateGUI, and for none made within it.

Leaving a field is the natural moment to point out unreadable input, so Field_Leave judges it there, without a dialog and without holding the focus. Empty required fields are deliberately skipped in that handler. Otherwise tabbing once through a new item would mark each of them before the user has had a chance to fill anything in. If a save has already marked such a field, leaving it empty again keeps the mark.

UpdateGUI puts the item's own values back into the controls, so any mark from the earlier input is meaningless at that point. I clear them at the start, before the values are shown, so that a failure while showing one value does not leave old icons behind. The orders editor overrides both UpdateGUI and UpdateObject and returns early when nothing has changed; it still reaches the new check through the base call whenever there are changes.

One limit remains: a property setter that refuses a readable value still throws from WriteValues, and that goes through the shared catch as before, logging included. A test should pin that "12a" in an int field makes UpdateObject return false with the earlier properties of the item untouched and IsDataChanged still true. It should also cover that an empty optional int field passes and is written as the int.MinValue marker, that two faulty fields are both marked while the first gets the focus, and that correcting the text or calling UpdateGUI removes the mark.

@@ -62,6 +62,10 @@
         /// data as changed.
         /// </summary>
         private bool showing;
+        /// <summary>
+        /// Marks the fields whose input cannot be saved, with the reason as the tooltip.
+        /// </summary>
+        private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         protected CodebookEditControl()
         {
@@ -70,10 +74,18 @@
             layout.ColumnCount = 2;
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            layout.Padding = new Padding(8);
+            // The wider right side leaves room for the error icon next to a control.
+            layout.Padding = new Padding(8, 8, 24, 8);
             AutoScroll = true;
             Controls.Add(layout);
             Size = new Size(480, 320);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errors.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>The type of the items edited (its properties are the fields).</summary>
@@ -131,6 +143,7 @@
             // Read-only or unresolved properties get a disabled control; disabled fields are
             // skipped by the required check, by WriteValues and by FocusDefaultControl.
             field.Control.Enabled = PropertyCanWrite(ItemType, property);
+            field.Control.Leave += Field_Leave;
             // fields.Count before the Add is the index of the new row, so the label and control go
             // into the row just added.
             layout.RowCount = fields.Count + 1;
@@ -224,8 +237,76 @@
 
         private void Field_Changed(object sender, EventArgs e)
         {
-            if (!showing)
-                DataChanged();
+            if (showing)
+                return;
+            // A marked field is judged again on each change, so the mark goes once the input is
+            // right; an unmarked one is left alone while the user is typing.
+            EditField field = fields.Find(f => f.Control == sender);
+            if (field != null && errors.GetError(field.Control).Length > 0)
+                MarkField(field);
+            DataChanged();
+        }
+
+        private void Field_Leave(object sender, EventArgs e)
+        {
+            // An empty required field waits for the save, otherwise tabbing through a new item
+            // would mark every one of them.
+            EditField field = fields.Find(f => f.Control == sender);
+            if (field != null && !IsMissing(field))
+                MarkField(field);
+        }
+
+        private bool IsMissing(EditField field)
+        {
+            return field.Required && FieldText(field).Length == 0;
+        }
+
+        /// <summary>Why the field's input cannot be saved; null when it can.</summary>
+        private string FieldProblem(EditField field)
+        {
+            if (!field.Control.Enabled)
+                return null;
+            string caption = field.Label.Text.TrimEnd(' ', '*');
+            if (IsMissing(field))
+                return string.Format(getText("RequiredField", "{0}"), caption);
+            try
+            {
+                // The same reading as in WriteValues, so the check and the write always agree.
+                ReadValue(field);
+                return null;
+            }
+            catch (Exception exc)
+            {
+                return string.Format(getText("InvalidValue", "{0}: {1}"), caption, exc.Message);
+            }
+        }
+
+        /// <summary>Marks the field, or clears its mark; true when its input can be saved.</summary>
+        private bool MarkField(EditField field)
+        {
+            string problem = FieldProblem(field);
+            errors.SetError(field.Control, problem);
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Marks every faulty field; the first one, in the order they were added, is reported
+        /// (when showMessage) and gets the focus.
+        /// </summary>
+        private bool CheckFields(bool showMessage)
+        {
+            EditField first = null;
+            foreach (EditField field in fields)
+                if (!MarkField(field) && first == null)
+                    first = field;
+            if (first == null)
+                return true;
+            if (showMessage)
+                StandardHTMLDialog.Show(IsMissing(first) ? getText("RequiredFieldCaption", ItemType.Name) : ItemType.Name,
+                    errors.GetError(first.Control), MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                    infrastructure == null ? null : infrastructure.LanguageManager);
+            first.Control.Focus();
+            return false;
         }
 
         /// <summary>The field's text, for the check of a required field ("" when empty).</summary>
@@ -298,7 +379,7 @@
                 return type == typeof(DateTime) ? (object)DateTime.MinValue
                     : type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(double) ? Convert.ChangeType(int.MinValue, type) : null;
             // Parsed with the current culture, the same one FormatValue uses; text that cannot be
-            // parsed throws here inside WriteValues and UpdateObject reports it.
+            // parsed throws here, and FieldProblem turns that into the message for the field.
             return Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
         }
 
@@ -398,30 +479,22 @@
         }
 
         /// <summary>
-        /// Saves the item: false (with a message when showMessage) when a required field is empty
-        /// or the save failed.
+        /// Saves the item: false (with a message when showMessage) when a required field is empty,
+        /// a field's input cannot be read or the save failed.
         /// </summary>
         public virtual bool UpdateObject(bool showMessage, bool checkVersion)
         {
             // With no item, returns false without showing any message.
             if (actualItem == null)
                 return false;
-            // Fields are checked in the order they were added; the first empty one that is enabled
-            // and required gets the focus and ends the save.
-            foreach (EditField field in fields)
-                if (field.Required && field.Control.Enabled && FieldText(field).Length == 0)
-                {
-                    if (showMessage)
-                        StandardHTMLDialog.Show(getText("RequiredFieldCaption", ItemType.Name),
-                            string.Format(getText("RequiredField", "{0}"), field.Label.Text.TrimEnd(' ', '*')), MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                            infrastructure == null ? null : infrastructure.LanguageManager);
-                    field.Control.Focus();
-                    return false;
-                }
+            // All fields are checked before the first value is written, so faulty input leaves the
+            // item as it was.
+            if (!CheckFields(showMessage))
+                return false;
             try
             {
-                // Writing and saving share one catch, so a parse failure and a failed save are
-                // logged and reported the same way, and dataChanged stays true.
+                // Writing and saving share one catch, so a value refused by the item and a failed
+                // save are logged and reported the same way, and dataChanged stays true.
                 WriteValues(actualItem);
                 actualItem.Save();
             }
@@ -468,6 +541,8 @@
             // The try/finally resets showing even if displaying a value throws; dataChanged is
             // cleared only when every value was shown.
             showing = true;
+            // The marks belong to the input that is about to be replaced.
+            errors.Clear();
             try
             {
                 foreach (EditField field in fields)
